The connection summary test knows a single data source, so it cannot show that the id picks the right server when several exist, or that a second summary leaves the connection already handed out intact. Users of the dimension tree and query designer who work with more than one source depend on both. The test should cover two data sources with different databases and cubes, resolved through the same provider. The rule that an unknown data source gives no connection should be a test of its own, so that it is still checked when the mapping test fails.

The present test creates one `serverId`, one `server`, and a lookup that answers only for that id. It asks the provider for two connections: one for `serverId` with "Sales" and "Sales cube", and one for a fresh Guid, which must come back null. So the only choice it examines is known against unknown. Nothing in it has the provider choose between two servers that both exist, which is the point of carrying a data source id in the summary.

That leaves room for real mistakes. Only one call in the test ever yields a connection, so a provider that keeps a single connection object and overwrites it on each successful call would pass. So would one that remembers the first server it finds and hands it out for every later known id. Either fault would show a user one source's data under another source's name, and I would want this test to catch that.

Take a summary with a second id, "Stock" and "Stock cube". Under the present lookup that id is simply unknown, so by the test's own last assertion the provider gives null and there is nothing to compare. With the new lookup the same summary has to give a connection whose `ServerConnectionInfo` is `otherServer`, whose `DatabaseName` is "Stock" and whose `CubeName` is "Stock cube". The `serverId` summary still has to give `server`, "Sales" and "Sales cube", exactly as it does today.

The order of the checks matters. I ask for both connections first and only then assert on either. If I checked the first one before making the second call, a shared, overwritten object would still look right at that moment. Checked afterwards, it would carry `otherServer` and the "Stock" names, and the first `Assert.Same` would fail. Using different database and cube names for the two sources also means that a mix-up of names is noticed, and not just a mix-up of servers.

The unknown id deserves its own fact. Today its `Assert.Null` is the last assertion of the method, so any earlier failure hides it, and the test name speaks only of the summary becoming a connection. With a separate fact, a fresh Guid must still give null, and the result is reported on its own. It also becomes a slightly stronger statement, because the lookup now holds two servers that a careless fallback could wrongly supply.

Two facts need the same container, the same application paths and the same request context. Copying that arrangement would be the quick way, but the part that restores `HttpContext.Current` is too easy to get wrong in a second copy. I prefer one helper, `WithConnectionProvider`, that does the arranging, passes the provider to the test's checks, and keeps them inside the existing `try`. I considered setting the context in the constructor and restoring it in a dispose method, but the current context is tied to the running thread, and a synchronous helper keeps setting, use and restoring together without relying on how the runner calls those steps.

The ids and the two server stand-ins become instance fields filled in the constructor. xUnit creates a new instance of the class for each fact, so every test gets fresh Guids and nothing carries over. The lookup keeps its `Mock.Of` form with a second condition, so an id that matches neither still falls to the mock's default, which the existing comment gives as null. That comment, and the one at the top that speaks of a single known id, have to be brought into line.

One consequence is that the portal's container is now built twice in a run of this class. The factory may touch process-wide state, and the `PortalStatics` collection probably exists for that reason. Since both facts belong to the same class they do not run in parallel, but it is still worth checking that a second build works in the same process. Every value asserted today remains asserted, so no coverage is lost in the rearrangement.

@@ -2,7 +2,7 @@
  * Checks that the portal's ICubeConnectionProvider, resolved from a per-request scope, rebuilds a
  * cube connection from a client's connection summary. The data source id selects the server
  * connection info, and the database and cube names are copied across. The container is built as
- * the application builds it, with the server lookup mocked to know only one id.
+ * the application builds it, with the server lookup mocked to know two ids.
  * HttpContext.Current is set for the request scope and restored afterwards.
  */
 using System;
@@ -22,23 +22,60 @@
     [Collection("PortalStatics")]
     public class DimensionTreeConnectionTests
     {
+        // Stand-ins: the model servers behind the connection provider.
+        private readonly Guid serverId = Guid.NewGuid();
+        private readonly Guid otherServerId = Guid.NewGuid();
+        private readonly IServerConnectionInfo server;
+        private readonly IServerConnectionInfo otherServer;
+
+        public DimensionTreeConnectionTests()
+        {
+            server = Mock.Of<IServerConnectionInfo>(s => s.Id == serverId);
+            otherServer = Mock.Of<IServerConnectionInfo>(s => s.Id == otherServerId);
+        }
+
         // The dimension tree and the query designer send back the connection summary they were given (data source,
         // database, cube); the portal's ICubeConnectionProvider turns it into the cube connection again.
-        // Stand-in: the model servers behind the connection provider.
         [Fact]
         public void TheClientsConnectionSummaryBecomesTheCubeConnectionOfItsDataSource()
         {
-            var serverId = Guid.NewGuid();
-            var server = Mock.Of<IServerConnectionInfo>(s => s.Id == serverId);
+            WithConnectionProvider(provider =>
+            {
+                // Both connections are made before either is checked, so that one overwritten by the next is noticed.
+                var connection = provider.Connection(new DimensionTreeConnectionInfo { DataSourceId = serverId, DatabaseName = "Sales", CubeId = "Sales cube" });
+                var otherConnection = provider.Connection(new DimensionTreeConnectionInfo { DataSourceId = otherServerId, DatabaseName = "Stock", CubeId = "Stock cube" });
+
+                // The summary's CubeId becomes the connection's CubeName.
+                Assert.Same(server, connection.ServerConnectionInfo);
+                Assert.Equal("Sales", connection.DatabaseName);
+                Assert.Equal("Sales cube", connection.CubeName);
+                Assert.Same(otherServer, otherConnection.ServerConnectionInfo);
+                Assert.Equal("Stock", otherConnection.DatabaseName);
+                Assert.Equal("Stock cube", otherConnection.CubeName);
+            });
+        }
+
+        // An unknown data source id gives a null connection rather than an exception.
+        [Fact]
+        public void AnUnknownDataSourceGivesNoConnection()
+        {
+            WithConnectionProvider(provider =>
+                Assert.Null(provider.Connection(new DimensionTreeConnectionInfo { DataSourceId = Guid.NewGuid(), DatabaseName = "Sales", CubeId = "Sales cube" })));
+        }
+
+        // Runs the check with the portal's connection provider while a request is current.
+        private void WithConnectionProvider(Action<ICubeConnectionProvider> check)
+        {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             // The virtual application path is the root, set alongside the physical path above.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var builder = new GarmeFen.Portal.Controllers.PortalContainerBuilderFactory().Create(Mock.Of<GarmeFen.Core.Settings.New.IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Logging.ILoggerControl>());
-            // Only serverId has server info; any other id returns the mock's default, which is
-            // null.
-            builder.RegisterInstance(Mock.Of<IAllAnalysisServicesConnectionProvider>(p => p.GetServerConnectionInfo(serverId) == server)).As<IAllAnalysisServicesConnectionProvider>();
+            // Only serverId and otherServerId have server info; any other id returns the mock's
+            // default, which is null.
+            builder.RegisterInstance(Mock.Of<IAllAnalysisServicesConnectionProvider>(p =>
+                p.GetServerConnectionInfo(serverId) == server && p.GetServerConnectionInfo(otherServerId) == otherServer)).As<IAllAnalysisServicesConnectionProvider>();
             var container = builder.Build();
             var previous = HttpContext.Current;
             // A bare request to the local root gives the request scope a current HTTP context; the
@@ -52,13 +89,7 @@
                     .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()))
                     .Resolve<ICubeConnectionProvider>();
 
-                // The summary's CubeId becomes the connection's CubeName.
-                var connection = provider.Connection(new DimensionTreeConnectionInfo { DataSourceId = serverId, DatabaseName = "Sales", CubeId = "Sales cube" });
-                Assert.Same(server, connection.ServerConnectionInfo);
-                Assert.Equal("Sales", connection.DatabaseName);
-                Assert.Equal("Sales cube", connection.CubeName);
-                // An unknown data source id gives a null connection rather than an exception.
-                Assert.Null(provider.Connection(new DimensionTreeConnectionInfo { DataSourceId = Guid.NewGuid(), DatabaseName = "Sales", CubeId = "Sales cube" }));
+                check(provider);
             }
             finally
             {
